The window does not always come back where the user can work with it. If it was last closed on a monitor that is no longer connected, it reopens at the saved position anyway, off every screen, and the tool looks as if it never started. If it was maximized, then minimized, then closed, it reopens at normal size. The window should always reopen with a usable part of its title bar in view, moved and if necessary shrunk to fit the nearest screen, and should remember being maximized. Placements that are still reachable must be restored exactly as saved.

The constructor sets `StartPosition` to manual and then copies `WinLocation` and `WinSize` from the settings straight onto the form. Nothing between the settings and the form asks whether those coordinates still mean anything. Manual positioning is the right choice, because otherwise the saved location would be ignored, but it also means Windows takes the position literally and does not rescue a window that lies outside every screen.

Take a form closed on a second monitor with location (2400, 150) and size 900 by 600. The next day only one screen is attached, with a working area of 1920 by 1040 starting at (0, 0). The present lines put the form at x = 2400, which is 480 pixels beyond the right edge. The program is running and has a taskbar button, but there is nothing to see. Since `Program` runs the application on `new Lookup()`, this form is the main window, so the user has nothing else to turn to.

The second fault is in the closing handler. It writes `WindowState` to `WinState` as it stands, so a form closed while minimized is stored as minimized. The constructor then turns a stored minimized state into `Normal`. That is sensible on its own, since nobody wants the tool to start minimized, but a form that was maximized before being minimized loses that fact. By the time it closes, `WindowState` only says minimized.

Both faults concern the same promise, that the window returns as the user left it, so I treat them together. I want restoring and saving to sit side by side, because they have to agree on what the three settings mean. The constructor and `Lookup_FormClosing` each hand that work to one private method, `restoreWindowPlacement` and `saveWindowPlacement`, and the constructor still does its restoring right after `InitializeComponent`.

For the off-screen case I could clamp every saved rectangle into a working area. That is shorter, but it would shift windows people place on purpose: one straddling two monitors, or one hanging slightly over an edge. Those work today and must come back exactly as saved. So I first ask whether the placement is usable, and only correct it when it is not.

Usable has to mean more than touching a screen. If only the bottom corner of a form is in view, the user can see it but cannot readily drag it. What matters is the title bar, so `isTitleBarReachable` takes the strip along the top of the saved rectangle, `SystemInformation.CaptionHeight` tall, and intersects it with each screen's working area. It wants at least 160 pixels of width and half the caption height on a single screen. The width is a judgement: it should leave something to grab next to the caption buttons, and a few pixels would not.

Using `WorkingArea` rather than the full screen bounds matters when the taskbar is docked at the top. A title bar hidden underneath it is no more reachable than one on a missing monitor. With a working area that starts at y = 40 and a form saved at y = 0, an ordinary caption lies wholly above the area, the check fails, and the form moves down to y = 40.

When the check fails, `fitToScreen` asks `Screen.FromRectangle` for the screen. That call returns the nearest one when the rectangle touches none, so there is always an answer. Width and height are cut to the working area only if they exceed it, and the position is then clamped. For the example above, x becomes the smaller of 2400 and 1920 minus 900, which is 1020, and y stays at 150. The form appears at (1020, 150) with its full size of 900 by 600. A form saved at x = -1500 for a monitor on the left comes back at x = 0.

The outer `Math.Max` against the left and top edges is deliberate. If the form has a minimum size larger than the screen, the size I assign may be raised again, and the overflow then falls to the right and bottom while the title bar stays in view. A form whose title bar is reachable but whose lower part runs off a smaller screen is left alone, since the user can drag and resize it, and the requirement is to keep reachable placements untouched.

The order of assignments stays as it is now: position and size first, then the state. A form that reopens maximized therefore has corrected normal bounds underneath, and restoring it down does not send it to a missing monitor. One consequence is that a corrected position is what gets written when the form closes, so reconnecting the second monitor later does not send the window back there. I accept that, because closing has always meant saving the current placement.

For the maximized case, the form needs to remember its last state other than minimized. Windows Forms exposes the normal bounds through `RestoreBounds` but has no matching property for the state, so I keep `_openState`. An override of `OnResize` updates it whenever the form is not minimized, which covers maximizing and restoring, since both change the size. I prefer the override to a subscribed event because it needs no designer wiring.

`restoreWindowPlacement` also sets `_openState` to the state it chooses, so the value is right even if the form is minimized before any resize arrives. On closing, `_openState` is consulted only when the form is minimized; otherwise the live `WindowState` is stored, as now. Maximize, minimize and close currently stores `Minimized` and reopens as `Normal`. With the field it stores `Maximized` and reopens maximized. A normal form that is minimized and closed still reopens as `Normal`.

The settings keep their names and types. `Minimized` is no longer written, but existing user settings can hold it, so the branch that opens such a state as `Normal` has to stay. The bounds logic at closing also stays: `Location` and `Size` for a normal form, `RestoreBounds` for the rest. The defaults for a first run live in the settings definition and still have to be checked, but a default that lies on the screen is not moved, whatever its size, unless it runs past an edge and its title bar falls short of the check.

A test should pin down the rectangle arithmetic first: a placement in full view comes back identical, one straddling two screens comes back identical, one far to the right or left lands inside the working area, and one larger than the screen is cut down when it is out of reach. The state needs a check by hand or through a shown form: maximize, minimize, close, and confirm the stored state is `Maximized` and the stored bounds are the normal ones. A stored `Minimized` should still open as `Normal`.

@@ -3,6 +3,9 @@
  * files once on first run, and builds one `_icd10` searcher that serves every search. Searches run
  * only when `Program.Licensed` is true. They read the radio groups to choose one of four code sets
  * and a code or description search. Closing the form writes the state back to settings.
+ * A saved placement whose title bar is out of reach, for example on a monitor that is no longer
+ * connected, is moved onto the nearest screen. A form closed while minimized is saved with the
+ * state it had before it was minimized.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +33,18 @@
 		/// </summary>
 		ICD10 _icd10;
 
+		/// <summary>
+		/// Least width of title bar, in pixels, that must show on one screen for a saved placement
+		/// to count as reachable. It leaves something to grab beside the caption buttons.
+		/// </summary>
+		const int MinTitleWidth = 160;
+
+		/// <summary>
+		/// The last window state other than minimized, which is the state to save when the form is
+		/// closed while minimized.
+		/// </summary>
+		FormWindowState _openState = FormWindowState.Normal;
+
 		#endregion
 
 
@@ -39,21 +54,7 @@
 		{
 			InitializeComponent();
 
-			// Manual positioning makes the saved `Location` take effect instead of the designer's
-			// `CenterScreen`.
-			StartPosition = FormStartPosition.Manual;
-			Location = Settings.Default.WinLocation;
-			Size = Settings.Default.WinSize;
-			// A saved minimized state reopens as `Normal`, so the form is never restored as
-			// minimized.
-			if ( Settings.Default.WinState == FormWindowState.Minimized )
-			{
-				WindowState = FormWindowState.Normal;
-			}
-			else
-			{
-				WindowState = Settings.Default.WinState;
-			}
+			restoreWindowPlacement();
 
 			lblVersion.Text = "Version: " + Assembly.GetExecutingAssembly().GetName().Version.ToString();
 
@@ -87,19 +88,7 @@
 
 		private void Lookup_FormClosing( object sender, FormClosingEventArgs e )
 		{
-			Settings.Default.WinState = WindowState;
-			if ( WindowState == FormWindowState.Normal )
-			{
-				Settings.Default.WinLocation = Location;
-				Settings.Default.WinSize = Size;
-			}
-			else
-			{
-				// When the form is maximized or minimized, `RestoreBounds` gives its normal-size
-				// bounds, so the next launch reopens at that size.
-				Settings.Default.WinLocation = RestoreBounds.Location;
-				Settings.Default.WinSize = RestoreBounds.Size;
-			}
+			saveWindowPlacement();
 			Settings.Default.RadioICD10Code = radICD10.Checked;
 			Settings.Default.RadioCMCode = radCM.Checked;
 			Settings.Default.RadioSearchCode = radCode.Checked;
@@ -107,6 +96,17 @@
 		}
 
 
+		protected override void OnResize( EventArgs e )
+		{
+			base.OnResize( e );
+			// Minimizing is skipped, so the field still tells what the form was before it.
+			if ( WindowState != FormWindowState.Minimized )
+			{
+				_openState = WindowState;
+			}
+		}
+
+
 		private void radCode_CheckedChanged( object sender, EventArgs e )
 		{
 			lblSearch.Text = ( radCode.Checked ? "Search Code:" : "Search keyword in description:" );
@@ -160,6 +160,56 @@
 		
 		
 		#region User functions
+
+		private void restoreWindowPlacement()
+		{
+			Rectangle bounds = new Rectangle( Settings.Default.WinLocation, Settings.Default.WinSize );
+			// The screens may have changed since the placement was saved.
+			if ( !isTitleBarReachable( bounds ) )
+			{
+				bounds = fitToScreen( bounds );
+			}
+
+			// Manual positioning makes the saved `Location` take effect instead of the designer's
+			// `CenterScreen`.
+			StartPosition = FormStartPosition.Manual;
+			Location = bounds.Location;
+			Size = bounds.Size;
+
+			// A saved minimized state reopens as `Normal`, so the form is never restored as
+			// minimized.
+			if ( Settings.Default.WinState == FormWindowState.Minimized )
+			{
+				_openState = FormWindowState.Normal;
+			}
+			else
+			{
+				_openState = Settings.Default.WinState;
+			}
+			WindowState = _openState;
+		}
+
+
+		private void saveWindowPlacement()
+		{
+			// A minimized form is saved with the state it had before, so a maximized form that was
+			// minimized and then closed reopens maximized.
+			Settings.Default.WinState =
+				( WindowState == FormWindowState.Minimized ? _openState : WindowState );
+			if ( WindowState == FormWindowState.Normal )
+			{
+				Settings.Default.WinLocation = Location;
+				Settings.Default.WinSize = Size;
+			}
+			else
+			{
+				// When the form is maximized or minimized, `RestoreBounds` gives its normal-size
+				// bounds, so the next launch reopens with those bounds.
+				Settings.Default.WinLocation = RestoreBounds.Location;
+				Settings.Default.WinSize = RestoreBounds.Size;
+			}
+		}
+
 
 		private void search()
 		{
@@ -209,6 +259,42 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Tells whether enough of the title bar shows on one screen to drag the window by it.
+		/// </summary>
+		private static bool isTitleBarReachable( Rectangle bounds )
+		{
+			int captionHeight = SystemInformation.CaptionHeight;
+			Rectangle titleBar = new Rectangle( bounds.X, bounds.Y, bounds.Width, captionHeight );
+			foreach ( Screen screen in Screen.AllScreens )
+			{
+				// The working area leaves out the taskbar, which could cover the title bar.
+				Rectangle shown = Rectangle.Intersect( screen.WorkingArea, titleBar );
+				if ( shown.Width >= MinTitleWidth && shown.Height >= captionHeight / 2 )
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+
+		/// <summary>
+		/// Moves the bounds into the working area of the nearest screen, and shrinks them only
+		/// where they are larger than that area.
+		/// </summary>
+		private static Rectangle fitToScreen( Rectangle bounds )
+		{
+			Rectangle area = Screen.FromRectangle( bounds ).WorkingArea;
+			int width = Math.Min( bounds.Width, area.Width );
+			int height = Math.Min( bounds.Height, area.Height );
+			// The left and top edges win, so the title bar stays in view in any case.
+			int x = Math.Max( area.Left, Math.Min( bounds.X, area.Right - width ) );
+			int y = Math.Max( area.Top, Math.Min( bounds.Y, area.Bottom - height ) );
+			return new Rectangle( x, y, width, height );
+		}
+
 		#endregion
 
 		private void btnActivateLicenseKey_Click( object sender, EventArgs e )
